The report folder tests prove less than their comments claim. The first test says Register comes first under Checks but never checks it. It also never checks how many entries Checks holds or what the Q4 folder is called. Nested reports are never examined for the task data they carry. The reload test only covers a report added to a submenu that already exists. Nothing checks that a new submenu gets a folder on reload, that an emptied report file leaves just the fixed Setup task, or that Setup stays first after a reload. These cases need tests.

The first test loads a report file with reports under Reports, Reports\Checks, Reports\Checks\Monthly and Reports\Checks\Yearly\Q4, plus two reports outside the Reports submenu. It checks the top level closely: three entries, Setup first, and the full TaskInfo of Invoice List. Below that the checks thin out. For the Checks folder it asserts only the name. The comment under it says Register comes first, then Monthly and Yearly in file order, but only Monthly at index 1 and Yearly at index 2 are tested. For Yearly, the Year End report is reached with a cast and two indexes, and the Q4 folder's name is never asserted.

Here is a case the test accepts today. Suppose the provider built the deepest level as one folder named after the remaining path, "Yearly\Q4", under Checks instead of nesting Q4 inside Yearly. It might also leave a stray extra folder after Yearly. In both cases indexes 1 and 2 could still be Monthly and Yearly with the right contents, and the test would pass. If I assert that Checks has exactly three entries, that Register is at index 0, that Yearly has a single child and that this child is named Q4, the layout the comments describe is pinned down. I keep the existing Year End assertion and only reach it through a named q4 variable, so no check gets weaker.

Nested reports also deserve one look at their task data. For Invoice List, whose SubMenu is "Reports", the test expects GroupPath to be "Reports", so GroupPath is probably the SubMenu string as written. For Monthly Checks that means GroupPath should be "Reports\Checks\Monthly" and ReportPath "month.rpt". I use TaskInfo on monthly.SubElements[0] the same way the test already uses it on folder.SubElements[1]. I check only these two attributes, because they follow directly from the report entry. I leave the nested task ID and LongName alone, since I would have to guess how folder IDs are numbered below the top level.

The reload test writes the file again with Vendors placed in the {0} slot at the start. It shows that a non-form argument is ignored and that sending the shell counts one change. It then checks that Vendors now sits at index 1. That covers only a report added to a submenu that already exists. It does not confirm that Setup survives the reload. The Setup task is spliced into the definition ahead of the DynamicProvider, and a reload that rebuilt SubElements only from the provider could drop it. So after the reload I assert that index 0 is still Setup, that the count has grown to four, and that Checks has moved to index 3. With Vendors first in the file, the order should be Setup, Vendors, Invoice List, Checks.

Two reload cases are missing entirely. The first is a report under a submenu the file did not have before. That forces the provider to create a folder during the reload, not just add a task to a folder it already built. I put a Summary report under "Reports\Summaries" into a private constant next to Reports, so the new test reads clearly, and pass it through the same {0} slot. Because the slot is at the start of the file and children appear in file order, I expect Setup, then the Summaries folder with Summary as its only child, then Invoice List at index 2 and Checks at index 3. The changes counter should read 1.

The second case is the file shrinking to nothing. Writing "<Reports></Reports>" and sending ReportMenuChange with the shell should leave a single entry, Setup, and count one change. This catches a reload that appends to the old list instead of replacing it: the count would still be three and Assert.Single would fail. It also catches a reload that empties the whole folder, fixed task included.

I considered another case where the Reports prefix matches without a backslash, but ReportsArchive already covers it. The top-level count of three excludes it, so another test there would add nothing. I also leave the non-form path as it is. It is already tested with a string argument, and a second kind of non-form object would not exercise anything new.

Everything uses helpers the file already calls: Write, Load via LoadReports, Send, TaskInfo, _changes and _shell, together with xunit's Assert.Equal and Assert.Single. No new imports are needed. The new constant is private to the test class, so nothing else depends on its name. LoadReports stays unchanged, and so every test starts from the same six-report file with the Setup task in front.

The strengthened first test rejects a tree where Checks holds anything other than Register, Monthly and Yearly in that order, or where Yearly's only child is not a folder named Q4 containing Year End. After a reload the tests now cover three cases: a report added to an existing submenu, a new submenu folder placed in file order, and an emptied report file. In each case the fixed Setup task stays first.

@@ -16,6 +16,11 @@
 			+ "<Report ID=\"107\" Title=\"Year End\" SubMenu=\"Reports\\Checks\\Yearly\\Q4\" FilePath=\"year.rpt\" ActivityId=\"AP.Year\"/>"
 			+ "<Report ID=\"104\" Title=\"Audit\" SubMenu=\"Other\" FilePath=\"audit.rpt\" ActivityId=\"AP.Audit\"/>"
 			+ "<Report ID=\"106\" Title=\"Old Invoices\" SubMenu=\"ReportsArchive\" FilePath=\"old.rpt\" ActivityId=\"AP.Old\"/></Reports>";
+
+		/// <summary>
+		/// A report in a submenu that the base file does not have yet, for the reload tests.
+		/// </summary>
+		private const string NewSubMenu = "<Report ID=\"108\" Title=\"Summary\" SubMenu=\"Reports\\Summaries\" FilePath=\"sum.rpt\" ActivityId=\"AP.Sum\"/>";
 
 		private TaskFolderBase LoadReports()
 		{
@@ -46,14 +51,23 @@
 			ITaskElementCollection checks = (ITaskElementCollection)folder.SubElements[2];
 			Assert.Equal("Checks", checks.Name);
 			// Register comes first, then Monthly and Yearly in file order.
+			Assert.Equal(3, checks.SubElements.Count);
+			Assert.Equal("Register", checks.SubElements[0].Name);
 			ITaskElementCollection monthly = (ITaskElementCollection)checks.SubElements[1];
 			Assert.Equal("Monthly", monthly.Name);
 			Assert.Equal("Monthly Checks", monthly.SubElements[0].Name);
 			Assert.Single(monthly.SubElements);
+			// A nested report keeps its full submenu as the group path.
+			XmlElement monthlyExtended = TaskInfo(monthly.SubElements[0])["ExtendedTaskData"];
+			Assert.Equal("Reports\\Checks\\Monthly", monthlyExtended.GetAttribute("GroupPath"));
+			Assert.Equal("month.rpt", monthlyExtended.GetAttribute("ReportPath"));
 			ITaskElementCollection yearly = (ITaskElementCollection)checks.SubElements[2];
 			Assert.Equal("Yearly", yearly.Name);
 			// Q4 adds one more folder level under Yearly.
-			Assert.Equal("Year End", ((ITaskElementCollection)yearly.SubElements[0]).SubElements[0].Name);
+			Assert.Single(yearly.SubElements);
+			ITaskElementCollection q4 = (ITaskElementCollection)yearly.SubElements[0];
+			Assert.Equal("Q4", q4.Name);
+			Assert.Equal("Year End", q4.SubElements[0].Name);
 		}
 
 		[Fact]
@@ -71,6 +85,40 @@
 			Send("ReportMenuChange", _shell);
 			Assert.Equal(1, _changes);
 			Assert.Equal("Vendors", folder.SubElements[1].Name);
+			// The fixed Setup task survives the reload and stays ahead of the reports.
+			Assert.Equal("Setup", folder.SubElements[0].Name);
+			Assert.Equal(4, folder.SubElements.Count);
+			Assert.Equal("Checks", folder.SubElements[3].Name);
+		}
+
+		[Fact]
+		public void AddsAFolderForANewSubMenuOnReload()
+		{
+			TaskFolderBase folder = LoadReports();
+			Write("AP.reports.xml", string.Format(Reports, NewSubMenu));
+
+			Send("ReportMenuChange", _shell);
+			Assert.Equal(1, _changes);
+			// Summaries leads the file, so its folder follows Setup and comes before Invoice List and Checks.
+			Assert.Equal(4, folder.SubElements.Count);
+			ITaskElementCollection summaries = (ITaskElementCollection)folder.SubElements[1];
+			Assert.Equal("Summaries", summaries.Name);
+			Assert.Single(summaries.SubElements);
+			Assert.Equal("Summary", summaries.SubElements[0].Name);
+			Assert.Equal("Invoice List", folder.SubElements[2].Name);
+			Assert.Equal("Checks", folder.SubElements[3].Name);
+		}
+
+		[Fact]
+		public void KeepsOnlyTheFixedTaskWhenTheReportsAreGone()
+		{
+			TaskFolderBase folder = LoadReports();
+			Write("AP.reports.xml", "<Reports></Reports>");
+
+			Send("ReportMenuChange", _shell);
+			Assert.Equal(1, _changes);
+			Assert.Single(folder.SubElements);
+			Assert.Equal("Setup", folder.SubElements[0].Name);
 		}
 	}
 }
